The service tests can only restart the service in an orderly way, so its shutdown code always gets the chance to run first. A test should also be able to bring the service back after its process has died abruptly, on the same folder and database as it left them. If there was no running service to kill, that test must fail clearly. Orderly stops and restarts stay as they are.

Restart is documented as stopping the service and starting it again on the same folder and database. The stopping half is Stop, which reads the pid from the lock file and runs kill with nothing but that pid. Plain kill sends SIGTERM, which the host gets to handle, so OnStop has its turn. That means no test can ask what the service makes of data left by a process that never reached OnStop: an open database, a half-finished write, a device that was never closed. For a service that stores measurements, this is the restart I most want to be able to exercise.

The only real difference between the two cases is the signal. I therefore give Stop an optional crash argument and add RestartAfterCrash, which calls Stop with it and then Start. A separate kill method would have to repeat reading the pid and waiting for the process to leave /proc, and the two copies could drift apart. Having tests run kill themselves is worse, because the lock file path is the fixture's own business. A named method also reads better in a test than a bare true passed to Restart.

Take a lock file that holds 4711. Today the first command is always kill 4711, with kill -9 4711 following only if the process is still there after the wait. Afterwards Restart still runs exactly that, because the argument defaults to false, while RestartAfterCrash runs kill -9 4711. SIGKILL cannot be handled, so OnStop cannot run. The wait that follows, with its 30 second deadline, applies to both. The rest of Stop probably suits a killed process just as well, but I still have to check that the stale lock file is gone before Start runs.

Stop quietly does nothing when there is no lock file. That is right for an orderly stop but misleading for a crash: the test would go on to an ordinary start and pass without having killed anything. So the crash path asserts that the lock file exists. It also asserts that kill exits with 0, because a lock file can outlive its process, and then kill reports failure. With a stale 4711, an orderly stop ignores that exit code as it does now, while the crash path fails with a message saying the service had probably ended already. This only imitates a dying process, not a power cut, since the operating system still holds whatever was written, and the comment claims no more than that.

The test base class opens its client through CreateClient, and a connection like that does not survive the kill, so a test has to open a new client afterwards. A first test should store a measurement, call RestartAfterCrash, and read the measurement back through a fresh Fetch client. A second could check that an orderly Restart still works after a crash, which would show that the lock file and ports are left in a usable state.

@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// Kills the service so that OnStop does not run, as when its process crashes, and starts it again on
+        /// the folder and database as the dead process left them. Clients opened before are lost.
+        /// </summary>
+        internal void RestartAfterCrash()
+        {
+            this.Stop(crash: true);
+            this.Start();
+        }
+
+        /// <summary>
         /// Stops the service and starts it again on the same folder and database.
         /// </summary>
         internal void Restart()
@@ -133,12 +143,26 @@
             }
         }
 
-        private void Stop()
-        {
+        /// <summary>
+        /// Stops the service. A crash is a SIGKILL, which the process can't handle, so OnStop does not run.
+        /// </summary>
+        private void Stop(bool crash = false)
+        {
+            if (crash)
+            {
+                // Otherwise the test would go on with an ordinary start and prove nothing about a crash.
+                Assert.True(File.Exists(this.lockFile), "There is no running service to kill.");
+            }
+
             if (File.Exists(this.lockFile))
             {
                 var pid = int.Parse(File.ReadAllText(this.lockFile).Trim());
-                Process.Start("kill", pid.ToString()).WaitForExit();
+                using (var kill = Process.Start("kill", crash ? "-9 " + pid : pid.ToString()))
+                {
+                    kill.WaitForExit();
+                    Assert.True(!crash || kill.ExitCode == 0, "The service could not be killed; it had probably ended already.");
+                }
+
                 var deadline = DateTime.Now.AddSeconds(30);
                 while (Directory.Exists("/proc/" + pid) && DateTime.Now < deadline)
                 {
